Pixel lookups on a level texture do more work than they need to. Every colour read re-derives the number of screen rows from the texture height and goes through the general coordinate routine, with its wrapping loops and a temporary point, even when the pixel lies inside its own screen. That is the common case. Repacking a tall strip into a square grid also redoes the full screen placement for every single pixel. Level loading reads every pixel of every screen, so these costs add up. Both paths should be cheaper, with exactly the same colours and layout as today.

Right now `GetColor` calls the static `GetCoord` with `m_height / TILE.Y` as the square. That division runs on every call, although the height never changes after construction. `GetCoord` then runs two `while` loops to wrap an out-of-tile y into a neighbouring screen. After that it divides the screen index by the square to get a column, derives the row and builds a `Point`. Only then does `GetColor` turn that point into an index into `m_data`. The level loader reads colours for every pixel of every screen to classify blocks and slopes, so this is the per-pixel cost paid across the whole level. The instance overload of `GetCoord` repeats the same height division.

The row count depends only on the height given to the constructor. I will compute it once there and keep it in a new private field, `m_rows`. Both `GetColor` and the instance `GetCoord` then read that field instead of dividing each time. Nothing public changes. `FromTexture`, `FromDimensions` and `FromLongSrc` all go through the one private constructor, so the field is set on every path.

For `GetColor` I add a fast path for the common case, where `p_y` already lies in `0 <= p_y < TILE.Y`. In that range neither wrapping loop in `GetCoord` would run. So the column is `p_screen / m_rows`, the row is `p_screen - column * m_rows`, and the index is `(column * TILE.X + p_x) + (row * TILE.Y + p_y) * m_width`. That is the same arithmetic `GetCoord` does, and it uses C#'s truncating division in the same way, so a negative screen index lands where it does today. When `p_y` is outside the tile, `GetColor` still goes through `GetCoord` with `m_rows`. The screen-shifting rule is therefore kept exactly: y -2 on screen 3 still reads screen 4 at y `TILE.Y - 2`. I considered copying the wrapping loops into `GetColor` too. That would duplicate the rule in two places for a case that is rare, so I route it to the one implementation instead.

Take an example with a square of 4: screen 6, x 5, y 3. Today `GetCoord` gives column 1 and row 2, that is (`TILE.X + 5`, `2 * TILE.Y + 3`), and `GetColor` indexes `TILE.X + 5 + (2 * TILE.Y + 3) * m_width`. With the new lines the fast path computes column 6 / 4 = 1 and row 6 - 4 = 2, which gives the same index. It skips the loops, the `Point` and the division of `m_height`. For screen 3 with y -2, the fast-path test fails, and the call gives what it gives today.

One edge case is a texture shorter than one tile. Then `m_rows` is 0 and the division throws `DivideByZeroException`. Today `GetCoord` divides by that same zero square, so the exception is unchanged. Computing the field in the constructor does not throw, because the division there is by `TILE.Y`, not by the row count.

`FromLongSrc` has the same waste in a different form. For each screen `y` it calls `GetCoord(y, square, j, i)` once per pixel. Yet `i` always runs over `0 <= i < TILE.Y`, so no wrapping ever happens, and the column and row depend only on `y`. I will compute the tile origin once per screen with `GetCoord(y, square, 0, 0)`. The source top row `y * sampler.Tile.Y` also moves out of the loops. Each destination row `origin.Y + i` and source row are computed once per `i`, and the inner loop only adds `j`. The destination becomes `(origin.X + j, origin.Y + i)`. For the in-range `i` and `j`, that is exactly what `GetCoord(y, square, j, i)` returns, so every pixel is written to the same place with the same colour. The calls to `sampler.GetColor` and `exported.SetColor` stay as they are. I considered bulk row copies, but that would need an API on `Sampler` or `ExportTexture` that I have no sign of, so I stay with the per-pixel calls.

Some comments have to follow the code. The comment in `GetColor` that describes passing the row count as square is rewritten to describe the fast path and the fallback. The comment at the end of `FromLongSrc` now says the row count is derived from the height in the constructor. The `//dest computation` and `//source computation` markers are replaced by one comment explaining why the origin is found once per screen.

A test should pin down that `GetColor` returns identical colours before and after, on a packed texture, for every in-tile pixel of every screen. It should also cover y values of -1 and `TILE.Y`, which cross into neighbouring screens. For `FromLongSrc`, it should check that a strip of, say, 10 screens still produces a 4x4 grid whose pixels match the per-pixel `GetCoord` placement. The 6 trailing cells should stay transparent.

@@ -17,12 +17,15 @@
         private Microsoft.Xna.Framework.Color[] m_data;
         private int m_width;
         private int m_height;
+        // Number of screen rows, fixed by the height; used as square for every lookup.
+        private int m_rows;
 
         private LevelTexture(Microsoft.Xna.Framework.Color[] p_data, int p_width, int p_height)
         {
             m_data = p_data;
             m_width = p_width;
             m_height = p_height;
+            m_rows = p_height / TILE.Y;
         }
 
         public int GetTotalScreensPotential()
@@ -34,10 +37,18 @@
 
         public Microsoft.Xna.Framework.Color GetColor(int p_screen, int p_x, int p_y)
         {
-            // Passes the row count as square, which matches FromLongSrc because its output is
-            // square tiles on both sides.
-            var coord = GetCoord(p_screen, m_height / TILE.Y, p_x, p_y);
-            return m_data[coord.X + coord.Y * m_width];
+            // Uses the row count as square, which matches FromLongSrc because its output is
+            // square tiles on both sides. A y outside the tile shifts screens, so it goes through
+            // GetCoord; an in-tile y needs no wrapping and is indexed directly.
+            if (p_y < 0 || p_y >= TILE.Y)
+            {
+                var coord = GetCoord(p_screen, m_rows, p_x, p_y);
+                return m_data[coord.X + coord.Y * m_width];
+            }
+
+            int column = p_screen / m_rows;
+            int row = p_screen - column * m_rows;
+            return m_data[(column * TILE.X + p_x) + (row * TILE.Y + p_y) * m_width];
         }
 
         public static LevelTexture FromTexture(Texture2D p_texture)
@@ -73,28 +84,30 @@
             // screen y comes from source rows starting at y*TILE.Y.
             for (int y = 0; y < grid.Y; y++)
             {
+                // Every pixel of screen y stays inside one tile, so the tile origin is found once
+                // per screen instead of once per pixel.
+                var origin = GetCoord(y, square, 0, 0);
+                int sourceTop = y * sampler.Tile.Y;
+
                 for (int i = 0; i < TILE.Y; i++)
                 {
+                    int destY = origin.Y + i;
+                    int sourceY = sourceTop + i;
+
                     for (int j = 0; j < TILE.X; j++)
                     {
-                        //dest computation
-                        var dest = GetCoord(y, square, j, i);
-
-                        //source computation
-                        var source = new Microsoft.Xna.Framework.Point(j, y * sampler.Tile.Y + i);
-
-                        exported.SetColor(dest.X, dest.Y, sampler.GetColor(source.X, source.Y));
+                        exported.SetColor(origin.X + j, destY, sampler.GetColor(j, sourceY));
                     }
                 }
             }
-            // Width and height are both square tiles, so the row count later taken from m_height
-            // equals square.
+            // Width and height are both square tiles, so the row count the constructor derives
+            // from the height equals square.
             return new LevelTexture(exported.Data, square * TILE.X, square * TILE.Y);
         }
 
         public Microsoft.Xna.Framework.Point GetCoord(int p_screen, int x, int y)
         {
-            return GetCoord(p_screen, m_height / TILE.Y, x, y);
+            return GetCoord(p_screen, m_rows, x, y);
         }
 
         public static Microsoft.Xna.Framework.Point GetCoord(int p_screen, int square, int x, int y)
